Turning the opening-heights toggle on in a floor plan offers only to update every dimension in the view. Someone who has already selected a few dimensions should be offered an update of just those, so that the rest of a large plan stays untouched.

When the flag turns on in a project floor plan, Toggle asks whether to update all dimensions in the current view. On Yes it collects everything in OST_Dimensions for the active view and passes the ids on. The selection is never consulted, so the only choices are the whole view or nothing. That is awkward when only part of a plan should get the heights.

A selection made before pressing the button is a natural way to say which dimensions matter, and it needs no new control. I could pass the selection in from the command, but Toggle already receives the document, and a UIDocument built from it gives access to the selection. The signature therefore stays as it is. The question has to be settled before the message box opens, because its text must say which set will be updated. That moves the view-wide collection ahead of the prompt, so it also runs when the answer is No. It is a read-only query, and I accept that for simpler code.

Take a plan with 40 dimensions, where three of them and a wall are selected. Today Yes hands over all 40. With the change, the question speaks of the selected dimensions and Yes hands over three, because the category filter drops the wall. If only the wall is selected, no dimension remains after filtering, so the question and the 40 ids are the same as today. An empty selection also ends up there, but it needs its own check first, since FilteredElementCollector throws when given an empty id set.

Answering No still updates nothing through this prompt, and the selection has no bearing on whether the prompt appears. The summary on Toggle speaks of refreshing all dimensions, so it should mention the narrower case. A test should pin down the mixed selection, the wall-only selection and the empty one, though the modal message box probably makes that a manual check.

@@ -59,7 +59,8 @@
     private static PushButton toggleBtn;
     /// <summary>
     /// Flips and saves the persisted flag. For example, false becomes true, the "on" icon is shown,
-    /// and in a plan the user may refresh all dimensions. Turning it off only swaps the icon and
+    /// and in a plan the user may refresh the selected dimensions, or all of them when no dimension
+    /// is selected. Turning it off only swaps the icon and
     /// leaves existing Below texts as they are.
     /// </summary>
     public static void Toggle(Document doc)
@@ -75,13 +76,29 @@
         // Same conditions the updater checks: project document with a floor plan active.
         if (!doc.IsFamilyDocument && doc.ActiveView.ViewType == ViewType.FloorPlan)
         {
-          var result = MessageBox.Show("Přejete si aktualizovat všechny kóty v aktuálním pohledu?", LocalizedStrings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+          // Only dimensions owned by or visible in the active view are collected.
+          var dims =
+            new FilteredElementCollector(doc, doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Dimensions).
+              ToElementIds();
+          var question = "Přejete si aktualizovat všechny kóty v aktuálním pohledu?";
+
+          // Dimensions selected beforehand narrow the update to themselves. The collector does not
+          // accept an empty id set, so the selection is checked first.
+          var selectedIds = new UIDocument(doc).Selection.GetElementIds();
+          if (selectedIds.Count > 0)
+          {
+            var selectedDims =
+              new FilteredElementCollector(doc, selectedIds).OfCategory(BuiltInCategory.OST_Dimensions).ToElementIds();
+            if (selectedDims.Count > 0)
+            {
+              dims = selectedDims;
+              question = "Přejete si aktualizovat vybrané kóty?";
+            }
+          }
+
+          var result = MessageBox.Show(question, LocalizedStrings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
           if (result == DialogResult.Yes)
           {
-            // Only dimensions owned by or visible in the active view are collected.
-            var dims =
-              new FilteredElementCollector(doc, doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Dimensions).
-                ToElementIds();
             // The command runs in Manual transaction mode, so changing dimensions here needs its
             // own transaction.
             using (var transaction = new Transaction(doc))
